If the About panel is closed while it is still fading in, or the close click comes twice, the panel flickers. It jumps back to fully opaque and several fades fight over its alpha. Closing should fade smoothly from where the panel is, once.

Right now `OnAboutButtonClick` starts the fade-in coroutine and keeps no handle to it. `CloseAbout` starts a new `FadeOutAndDisable` every time it is called, and that always fades from 1f down to 0f. The Menu `BasicClick` handler calls `CloseAbout` on every click while `mainMenuLocked` is true. The lock is only cleared when a fade-out finishes, so every click during the fade-out starts another fade-out. The back button goes through the same `CloseAbout` path.

Two cases show the problem with a `fadeDuration` of 0.5. In the first, a click arrives when the fade-in has reached alpha 0.4. The fade-out immediately sets alpha to 1. The unfinished fade-in keeps writing its own values each frame until it ends on 1. In the second, a second click arrives halfway through the fade-out, at alpha about 0.5. The new coroutine snaps alpha back to 1, and the two fade-outs overlap until the older one finishes and calls `ShowMenu`.

I want one fade running at a time, and repeated close requests ignored. I will keep the running coroutine in a field and stop it before the fade-out starts. A closing flag will turn away a second `CloseAbout` while a fade-out is already running. The fade-out will start from the group's current alpha instead of a fixed 1f. I considered calling `StopAllCoroutines`, but that would also kill the `LoadingScreen` coroutine. Checking `aboutCanvasGroup.alpha` alone cannot tell a fade-in apart from a fade-out.

With the fix, the first case fades from 0.4 down to 0 with no jump. In the second case the extra click does nothing and the first fade-out continues. `FadeOutAndDisable` clears the flag and the handle at the same point where it already unlocks the menu. The immediate `ShowMenu` in the click handler and the lock timing stay as they are. A back-button press while the panel is hidden now fades 0→0 instead of 1→0, which ends in the same state. A test should cover closing mid-fade-in and double-clicking mid-fade-out. In both, alpha must never rise during the close, and `ShowMenu` and the unlock must happen exactly once.

@@ -34,6 +34,10 @@
 
     private bool mainMenuLocked = false;
 
+    // running fade and closing flag, so fades of the submenu never overlap
+    private Coroutine fadeRoutine;
+    private bool aboutClosing = false;
+
     // reference na systém vstupů
 
     private PlayerInput controls;
@@ -131,7 +135,7 @@
         aboutPanel.SetActive(true);
 
         // fade in
-        StartCoroutine(FadeCanvasGroup(aboutCanvasGroup, 0f, 1f, fadeDuration));
+        fadeRoutine = StartCoroutine(FadeCanvasGroup(aboutCanvasGroup, 0f, 1f, fadeDuration));
     }
 
     private void OnEnable()
@@ -146,8 +150,18 @@
 
     private void CloseAbout()
     {
+        // a fade-out already running is not restarted by further clicks
+        if (aboutClosing)
+            return;
+
+        aboutClosing = true;
+
+        // stop an unfinished fade-in so it does not fight the fade-out
+        if (fadeRoutine != null)
+            StopCoroutine(fadeRoutine);
+
         // fade out panel
-        StartCoroutine(FadeOutAndDisable(aboutCanvasGroup, aboutPanel));
+        fadeRoutine = StartCoroutine(FadeOutAndDisable(aboutCanvasGroup, aboutPanel));
     }
 
     public void OnOptionsBackButtonClick()
@@ -159,10 +173,13 @@
     // carotyny fadu
     private IEnumerator FadeOutAndDisable(CanvasGroup group, GameObject panel)
     {
-        yield return FadeCanvasGroup(group, 1f, 0f, fadeDuration);
+        // starts from the current alpha, so closing mid fade-in does not jump to fully visible
+        yield return FadeCanvasGroup(group, group.alpha, 0f, fadeDuration);
         panel.SetActive(false);
         ShowMenu();
         mainMenuLocked = false;
+        aboutClosing = false;
+        fadeRoutine = null;
     }
 
     private IEnumerator FadeCanvasGroup(CanvasGroup group, float start, float end, float duration)
